A message row prints its expiration date as plain text, so a message that lapses tomorrow looks the same as one that lapses next year or lapsed last week. Users have to compare every date with the calendar themselves. Let a page choose how many days ahead counts as soon, and have the row set off dates within that window and, differently, dates already past. Dismissed messages stay unmarked. Pages should also be able to read the days remaining and have the mark re-evaluated. Rows on pages that choose nothing must look as they do now.

The row takes the expiration date from the add-on in the constructor, checks that it is neither the minimum nor the maximum date, and writes it out with `ToShortDateString`. After that the value is gone: only the text remains, and nothing in that step compares the date with the current day. Urgency is therefore left for the reader to work out.

The first need is to keep the date. I store it next to the place where the text is assigned, inside the same condition, so the stored value exists exactly when a date is shown. A message without `IExpirable`, or with one of the two limit dates, leaves it null, and everything built on it then has a clear meaning for "no date".

I store the calendar day, not the full moment. The row shows a short date, so a rule based on hours would contradict what the user reads: a message dated today at 09:00 would look expired at noon while its text still says today. By whole days, a message shown with today's date has zero days left and becomes expired tomorrow.

The window has to come from the page, because a sensible number depends on the list. A fixed constant in the row would change the look of every list at once. I make `ExpirationWarningDays` a nullable int, where null means no marking. A plain int with zero as "off" would lose a useful setting, since zero naturally means "mark what expires today, and what has already expired". A negative window has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` and keeps the earlier value.

A settable property suits this better than another constructor argument. Existing construction keeps working unchanged, and a page can change the window on rows that already exist. The setter re-evaluates the mark at once, so the order in which a page creates a row and configures it does not matter much. Setting it back to null takes the mark away again.

For the look I avoid new wording, because a phrase like "expires soon" would need localized strings that probably do not exist yet. I also avoid colours, which could clash with whatever theme the resources define. Bold for a near date and a strikethrough for a past one are distinct from each other, need no resources and do not depend on colour vision. The title uses bold for its own purpose, but it is a separate element, so marking the date leaves the title's weight alone.

Take today as 10 March 2025 and a window of 7. A message dated 12 March shows its short date in the ordinary look under the present lines. Under the new ones `DaysUntilExpiration` is 2, which is not below zero and is at most 7, so the same text turns bold. A message dated 9 March also looks ordinary now; it gets -1 and is struck through.

The far edge is inclusive. With the same day and window, 17 March gives 7 and is marked as near, while 18 March gives 8 and stays plain. With a window of 0, 10 March is near, 11 March is plain and 9 March is still expired. The expired check comes first, so a past date can never fall into the near case merely because a negative number is below the window.

Dismissal has to win over the mark. A user who has put a message away should not be alerted to its date, so `GetExpirationMark` answers `None` for a dismissed message whatever the date says. That makes the mark depend on state that the button changes, and the click handler already redraws the button and icon after the listeners have run. The mark is refreshed in the same place, so dismissing removes it and restoring brings it back. The comment there names what is redrawn, so it has to mention the mark too.

The default look needs some care. Clearing a local weight or decoration on the date could also wipe out something the markup sets directly on that element. I remember the mark currently drawn and return early when the new one is equal. It starts as `None`, so a row whose page never sets a window has neither value touched, including when its message is dismissed or restored.

When the mark does change, both values are cleared before the new one is applied. This way a date going from near to expired loses its bold weight instead of collecting both looks. Clearing is better than assigning a normal weight, since it lets a style or an inherited value take effect again. The remaining cost is that a weight written directly on the date in the markup would not come back after a mark has been drawn; this affects only pages that opt in, and it is worth checking the markup once.

A list can stay open past midnight, when the right answer changes without any click. A timer in every row would be heavy for something that changes once a day, and the page knows better when it becomes visible again. I therefore make `RefreshExpirationMark` public. `DaysUntilExpiration` is public as well and computes its value on each read, so a page can sort or count by the same rule as the row without parsing the displayed text.

One assumption remains about time zones. The row prints the date as the add-on supplies it, with no conversion, and I compare that same day with the local `DateTime.Today`. If an add-on supplies UTC values, the mark may be a day off near midnight, but it agrees with the printed date, which matters more here. Converting only the comparison would let the text and the mark disagree.

Tests should cover days -1, 0, 7 and 8 against a window of 7, and the same dates with the window left null, when weight and decorations must stay as they were. They should also check a message with no date, a negative window, and the move from near to null. A dismiss followed by a restore on a near message should lose the bold date and regain it. Dates in the tests should be built relative to `DateTime.Today`, since the property reads the clock directly.

@@ -5,7 +5,8 @@
  * title and the button. Activating the title runs its tagged action, drops the bold weight and
  * raises OnMessageClicked. Activating the button runs its tagged action, executes the message's
  * action for the opposite dismissed state, raises OnMessageDismissedChanged and redraws the button
- * and icon from the message's state.
+ * and icon from the message's state. A page may set ExpirationWarningDays; the row then draws a
+ * near expiration date in bold and a past one struck through, unless the message is dismissed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,16 @@
     /// </summary>
     public partial class MessageSummaryItem {
         /// <summary>
+        /// How the expiration date is set off. None is the look of every row whose page has not
+        /// asked for marks.
+        /// </summary>
+        private enum ExpirationMark {
+            None,
+            Near,
+            Expired
+        }
+
+        /// <summary>
         /// Set once by the public constructor and read by every helper that picks icons, styles or
         /// actions.
         /// </summary>
@@ -36,6 +47,51 @@
         public EventHandler OnMessageClicked;
 
         public EventHandler OnMessageDismissedChanged;
+
+        /// <summary>
+        /// The calendar day shown in the row, or null when the row shows no expiration date.
+        /// </summary>
+        private DateTime? expirationDay;
+
+        private int? expirationWarningDays;
+
+        /// <summary>
+        /// The mark drawn at the moment. It lets a refresh that changes nothing leave the look of
+        /// the date untouched.
+        /// </summary>
+        private ExpirationMark currentExpirationMark = ExpirationMark.None;
+
+        /// <summary>
+        /// Number of days before the expiration date from which the date is marked as near; 0 marks
+        /// only a message that expires today. Past dates are marked as expired for any value. Null,
+        /// the default, turns all marks off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ExpirationWarningDays {
+            get { return expirationWarningDays; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", value, "The number of warning days must not be negative.");
+                }
+
+                expirationWarningDays = value;
+                RefreshExpirationMark ();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the shown expiration date: 0 when it is today, negative when it
+        /// has passed, null when the row shows no date.
+        /// </summary>
+        public int? DaysUntilExpiration {
+            get {
+                if (expirationDay == null) {
+                    return null;
+                }
+
+                return (expirationDay.Value - DateTime.Today).Days;
+            }
+        }
 
         /// <summary>
         /// Only reachable through the public constructor's this() chain, so XAML children such as
@@ -68,6 +124,8 @@
             // The date is shown only when the utility does not report it as the minimum or maximum
             // DateTime; otherwise the text stays empty.
             if (expirable != null && !(DateTimeUtility.IsMaxDateTime (expirable.ExpirationDate) || DateTimeUtility.IsMinDateTime (expirable.ExpirationDate))) {
+                // Only the day is kept, because the row shows no time of day either.
+                expirationDay = expirable.ExpirationDate.Date;
                 this.ExpirationDate.Text = expirable.ExpirationDate.ToShortDateString ();
             }
 
@@ -90,6 +148,24 @@
         private bool IsCritical () { return message.Severity > 0.66 && message.MarketingValue == 0; }
 
         private bool IsSupport () { return message.Severity <= 0.66 && message.MarketingValue == 0; }
+
+        /// <summary>
+        /// With 7 warning days, a message that expires in 7 days is near, one that expires in 8
+        /// days has no mark, and one that expired yesterday is expired.
+        /// </summary>
+        private ExpirationMark GetExpirationMark () {
+            var daysLeft = DaysUntilExpiration;
+            // A dismissed message no longer asks for attention, whatever its date.
+            if (expirationWarningDays == null || daysLeft == null || message.IsDismissed ()) {
+                return ExpirationMark.None;
+            }
+
+            if (daysLeft < 0) {
+                return ExpirationMark.Expired;
+            }
+
+            return daysLeft <= expirationWarningDays ? ExpirationMark.Near : ExpirationMark.None;
+        }
 
         private void SetMessageTypeIcon () {
             string imagePath;
@@ -168,6 +244,28 @@
         /// </summary>
         public void MarkAsRead () { this.Title.FontWeight = FontWeights.Normal; }
 
+        /// <summary>
+        /// Compares the expiration date with the current day again and redraws its mark if that
+        /// changed. A page that stays open past midnight can call this to bring the row up to date.
+        /// </summary>
+        public void RefreshExpirationMark () {
+            var mark = GetExpirationMark ();
+            if (mark == currentExpirationMark) {
+                return;
+            }
+
+            currentExpirationMark = mark;
+            // Both values are cleared first, so a date that goes from near to expired does not
+            // keep its bold weight.
+            this.ExpirationDate.ClearValue (TextBlock.FontWeightProperty);
+            this.ExpirationDate.ClearValue (TextBlock.TextDecorationsProperty);
+            if (mark == ExpirationMark.Near) {
+                this.ExpirationDate.FontWeight = FontWeights.Bold;
+            } else if (mark == ExpirationMark.Expired) {
+                this.ExpirationDate.TextDecorations = TextDecorations.Strikethrough;
+            }
+        }
+
         private void DismissOrRestoreMessageClicked (Object sender, MouseButtonEventArgs e) { DismissImageClicked (sender); }
 
         private void DismissOrRestoreMessageKeyDown (object sender, KeyEventArgs e) {
@@ -187,10 +285,11 @@
                 OnMessageDismissedChanged (this, EventArgs.Empty);
             }
 
-            // Redrawn after listeners run, reading the message's state again so the button, styles
-            // and icon match it.
+            // Redrawn after listeners run, reading the message's state again so the button, styles,
+            // icon and expiration mark match it.
             SetDismissImageSource ();
             SetMessageTypeIcon ();
+            RefreshExpirationMark ();
         }
     }
 }
